The asynchronous null record lookups cannot report failure and cannot be waited on. If the lookup on the worker thread throws, the caller's delegate is never called, so the caller learns nothing: no records, no error, no signal that the work is over. A page or service that starts a lookup and must wait for it before it goes on can neither wait nor tell a failed lookup from one still running. I want an asynchronous way that reports either the records or the exception, and gives the caller something to wait on. The existing asynchronous calls must keep working exactly as they do.

Today GetNullRecordsAsync has two overloads. The short one reads the default DNS servers on the calling thread and forwards to the long one. The long one packs name, timeout, servers and the NullRecordDelegate into a NullRecordQuery, starts a foreground thread on its Resolve method and returns void. From the rest of the program I know that Resolve does m_Delegate(NullRecord.GetNullRecords(m_Host, m_servers, m_timeout)). The delegate only ever receives a NullRecord array. When the lookup throws, the delegate is never reached, and since NullRecordDelegate has no parameter for an error, the failure cannot be passed to it anyway. Most likely the exception just escapes the worker thread.

So the weakness is in the shape of the async API in this file. The caller gets no completion signal and no failure channel. The void return means there is no handle to join on. The single-callback delegate means a failure is indistinguishable from a lookup that is still in flight. For a web page that fires a lookup and must render once the answer is in, both gaps matter.

I keep the two existing overloads as they are. Their callers pass a name, sometimes a timeout and server array, and a NullRecordDelegate, and get void. Routing them through new machinery would change what happens on failure for code that already depends on today's behaviour. That is outside what is asked. Only their documentation changes: a remarks block on each says that a failed lookup is not reported to the delegate and points to the overload that takes an error delegate. The comment inside the long overload gets the same addition.

The new capability comes in two further overloads of GetNullRecordsAsync. One takes name, NullRecordDelegate and a new NullRecordErrorDelegate. The other takes name, timeout, string array of servers and both delegates. Both return System.Threading.WaitHandle. The argument counts differ from the existing overloads (three versus two, five versus four), so no existing call becomes ambiguous. The short new overload mirrors the short old one: it reads DnsQuery.GetDefaultDnsServers() on the calling thread and uses DnsQuery.DEFAULT_TIMEOUT.

NullRecordErrorDelegate is a new public delegate declared in this namespace just before the class. It takes the name being resolved and the Exception. I include the name because a caller running several lookups with one handler needs to know which one failed. It carries CLSCompliant(true) like the class. The existing NullRecordDelegate lives in another assembly's delegates file, but this new type belongs with the only API that uses it.

I could extend NullRecordQuery, which lives elsewhere, but its constructor and Resolve are used as they are. Adding an error path there would mean changing a type this file only consumes. Instead I add a private nested class, NullRecordWorker. It holds the same arguments plus the error delegate and a ManualResetEvent created unsignaled. Its Resolve method calls NullRecord.GetNullRecords with the stored arguments inside a try block and catches Exception. It then calls exactly one of the two delegates: the records delegate on success, the error delegate with the name and the caught exception on failure. A finally block sets the event. The public overload starts a thread on worker.Resolve exactly as the old overload does and returns worker.Completed.

I keep the thread a foreground thread on purpose. The old overloads use one, and a lookup started by the new overloads should not be cut short at process exit when the old ones are not. The comment in the new overload says so.

Where the exception is caught matters. I catch only around the lookup, not around the delegate calls. An exception thrown by the caller's own success handler is not the lookup failing. Feeding it into the error delegate would report a bug in the caller's code as a DNS failure, and could even call both delegates for one lookup. The finally still sets the event in that case, so a waiter is never left hanging because a callback threw. The callback's exception then escapes the worker thread as before.

Null delegates need a decision. If the error delegate could be null, a failure would be dropped silently, which is the very gap being closed. So the five-argument overload throws ArgumentNullException for a null nullDelegate or errorDelegate before it starts any thread, and its documentation says so. The three-argument overload forwards to it, so it throws the same way, though only after reading the default servers. Name, timeout and server array are passed through unchecked, exactly as the old overloads pass them. Any problem with them surfaces as a lookup exception and now reaches the error delegate.

The returned handle is a ManualResetEvent typed as WaitHandle. Callers can WaitOne with or without a timeout, or put several in WaitHandle.WaitAll. It is signaled only after the chosen delegate has returned, so once a wait succeeds, whatever the delegate stored is visible. One caveat belongs in the returns documentation: a caller that closes the handle before it is signaled makes the worker's Set throw ObjectDisposedException on the worker thread. The documentation asks callers to close it only after it is signaled.

Some examples. Take name "example.com" where DnsQueryExecutor.LookupRecords returns null. Today GetNullRecords turns that into new NullRecord[0], and the old async overload hands a zero-length array to the delegate. The new overloads behave the same: an empty result is a success, not an error. So the records delegate gets a zero-length array, the error delegate is not called, and the handle becomes signaled.

Now suppose LookupRecords throws for "example.com", say because no server answers in time. Today, through the old overload, the caller's NullRecordDelegate is never called and the caller has nothing to observe. Through the new five-argument overload, the error delegate receives "example.com" and that exception object, the records delegate is not called, and WaitOne on the returned handle returns true once the error delegate is done. With two answers, the records delegate gets an array of length 2, one NullRecord per answer with Anything set to that answer's AnswerString, as GetNullRecords already builds them.

Tests should pin down several things. A successful lookup calls only the records delegate, then signals. A throwing lookup calls only the error delegate with the original name and exception, then signals. A null result still goes to the records delegate as an empty array. Null delegates raise ArgumentNullException without starting a thread. A records delegate that throws still leaves the handle signaled and does not trigger the error delegate. The old two- and four-argument overloads need a regression check that they still return void and still call their delegate with the same array as before.

@@ -2,6 +2,15 @@
 using System.Collections;
 namespace aspNetDns.Records
 {
+	/// <summary>
+	/// Represents the method that is called when an asynchronous null record lookup fails.
+	/// </summary>
+	/// <param name="name">Domain or host name that was being resolved.</param>
+	/// <param name="error">Exception raised by the lookup.</param>
+	[CLSCompliant( true )]
+	public delegate void NullRecordErrorDelegate( string name, Exception error );
+
+
 	/// <summary>
 	/// Representes DNS null information as specified in RFC 1035.
 	/// </summary>
@@ -225,6 +234,10 @@
 		/// or host name using the DNS and timeout settings desribed
 		/// below.
 		/// </summary>
+		/// <remarks>
+		/// A failed lookup is not reported to the delegate; use the overload that
+		/// takes a <see cref="NullRecordErrorDelegate"/> to be told about failures.
+		/// </remarks>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="nullRecordDelegate">A delegate to repsond to when the method completes.</param> 
 		public static void GetNullRecordsAsync( 
@@ -240,12 +253,43 @@
 				nullRecordDelegate );
 		}
 
+
+		/// <summary>
+		/// Finds null records for the specified domain or host name by using the
+		/// default DNS servers and timeout, and reports either the records or the failure.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="nullRecordDelegate">A delegate to respond to when the lookup succeeds.</param>
+		/// <param name="errorDelegate">A delegate to respond to when the lookup fails.</param>
+		/// <returns>
+		/// A wait handle that is signaled after one of the delegates has returned.
+		/// Close it only after it is signaled.
+		/// </returns>
+		public static System.Threading.WaitHandle GetNullRecordsAsync(
+			string name,
+			NullRecordDelegate nullRecordDelegate,
+			NullRecordErrorDelegate errorDelegate )
+		{
+			// The default servers are read on the calling thread.
+			string[] dnsServers = DnsQuery.GetDefaultDnsServers();
+			return GetNullRecordsAsync(
+				name,
+				DnsQuery.DEFAULT_TIMEOUT,
+				dnsServers,
+				nullRecordDelegate,
+				errorDelegate );
+		}
+
 		
 		/// <summary>
 		/// Finds null records for the specified domain
 		/// or host name by using the specified DNS and timeout
 		/// settings.
 		/// </summary>
+		/// <remarks>
+		/// A failed lookup is not reported to the delegate; use the overload that
+		/// takes a <see cref="NullRecordErrorDelegate"/> to be told about failures.
+		/// </remarks>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="timeout">Timeout in miliseconds.</param>
 		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
@@ -270,8 +314,136 @@
 				new System.Threading.ThreadStart( nrState.Resolve ) );
 
 			// Starts a foreground thread and returns immediately. The delegate runs on the worker
-			// thread.
+			// thread. A failing lookup is not passed to the delegate; the overloads that take an
+			// error delegate report it.
 			dnsThread.Start();			
+		}
+
+
+		/// <summary>
+		/// Finds null records for the specified domain or host name by using the
+		/// specified DNS and timeout settings, and reports either the records or the failure.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="timeout">Timeout in miliseconds.</param>
+		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
+		/// <param name="nullDelegate">A delegate to respond to when the lookup succeeds.</param>
+		/// <param name="errorDelegate">A delegate to respond to when the lookup fails.</param>
+		/// <returns>
+		/// A wait handle that is signaled after one of the delegates has returned.
+		/// Close it only after it is signaled.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="nullDelegate"/> or <paramref name="errorDelegate"/> is null.
+		/// </exception>
+		public static System.Threading.WaitHandle GetNullRecordsAsync(
+			string name,
+			int timeout,
+			string[] dnsIPAddresses,
+			NullRecordDelegate nullDelegate,
+			NullRecordErrorDelegate errorDelegate )
+		{
+			// Both outcomes need a listener, otherwise a failure would be lost again.
+			if( nullDelegate == null )
+			{
+				throw new ArgumentNullException( "nullDelegate" );
+			}
+			if( errorDelegate == null )
+			{
+				throw new ArgumentNullException( "errorDelegate" );
+			}
+
+			NullRecordWorker worker =
+				new NullRecordWorker(
+				name,
+				timeout,
+				dnsIPAddresses,
+				nullDelegate,
+				errorDelegate );
+
+			System.Threading.Thread dnsThread =
+				new System.Threading.Thread(
+				new System.Threading.ThreadStart( worker.Resolve ) );
+
+			// Like the overloads without an error delegate, this starts a foreground thread and
+			// returns immediately; both delegates run on the worker thread.
+			dnsThread.Start();
+			return worker.Completed;
+		}
+
+
+		/// <summary>
+		/// Carries the arguments of an asynchronous lookup to the worker thread and
+		/// reports either the records or the failure, then signals completion.
+		/// </summary>
+		private class NullRecordWorker
+		{
+			private string name;
+			private int timeout;
+			private string[] dnsIPAddresses;
+			private NullRecordDelegate nullDelegate;
+			private NullRecordErrorDelegate errorDelegate;
+			private System.Threading.ManualResetEvent completed;
+
+
+			public NullRecordWorker(
+				string name,
+				int timeout,
+				string[] dnsIPAddresses,
+				NullRecordDelegate nullDelegate,
+				NullRecordErrorDelegate errorDelegate )
+			{
+				this.name = name;
+				this.timeout = timeout;
+				this.dnsIPAddresses = dnsIPAddresses;
+				this.nullDelegate = nullDelegate;
+				this.errorDelegate = errorDelegate;
+				this.completed = new System.Threading.ManualResetEvent( false );
+			}
+
+
+			public System.Threading.WaitHandle Completed
+			{
+				get
+				{
+					return this.completed;
+				}
+			}
+
+
+			public void Resolve()
+			{
+				NullRecord[] records = null;
+				Exception error = null;
+
+				// Only the lookup itself is guarded; exceptions from the caller's delegates
+				// are not reported as lookup failures.
+				try
+				{
+					records = NullRecord.GetNullRecords( this.name, this.dnsIPAddresses, this.timeout );
+				}
+				catch( Exception ex )
+				{
+					error = ex;
+				}
+
+				try
+				{
+					if( error == null )
+					{
+						this.nullDelegate( records );
+					}
+					else
+					{
+						this.errorDelegate( this.name, error );
+					}
+				}
+				finally
+				{
+					// Waiters are released even when a delegate throws.
+					this.completed.Set();
+				}
+			}
 		}
 
 	} //End class
